A single text value containing a semicolon, such as a blocked reason or a zone tag, turns into extra cells. It shifts every later column, and a line break splits the row in two. Text values should stay inside their own cell.

ToRow builds the row with string.Join(";") over one string array. Numbers, times and booleans go through the Format overloads, but every text member is placed in the array as it is. That covers Type, Step, InstitutionalZoneId, ZoneState, IZEventType, IZBlockedReason, TargetType, TouchBucket, the risk strings and the snapshot's Code, Tag, Header, Reason and Quality. The doc comment on ToRow already admits the flaw: a semicolon inside any of these shifts the columns after it. Nothing stops a line break either, so one event could become two broken rows.

Quoting cells the usual CSV way is tempting, but it changes how every consumer has to read the file. I would rather keep the format exactly as it is and make the text cells safe. That means a fourth private Format overload, for string, which fits the existing pattern. It turns null or empty into an empty cell, replaces ';' with ',', and replaces '\r' and '\n' with spaces. Every text cell in ToRow then goes through it. The fixed "InstitutionalZone"/"Signal" literal can stay as it is. The snapshot's text members are probably plain strings, since they already sit in a string array, so overload resolution picks the new method. The integer ToString calls are left alone.

Clean values come out byte for byte the same. A null string was already an empty cell under string.Join, and it still is. Two comments have to change because they become false: the ToRow summary, which describes the column shift, and the RiskFullUSD note, which says the value is written unchanged.

Take IZBlockedReason = "Chase;Stale". Today that yields "Chase" and "Stale" as two cells, so the row has 73 cells against the header's 72, and everything after it is off by one. With the new overload, the single cell "Chase,Stale" keeps the row at 72 cells. A Reason of "late\nentry" currently ends the row early. It would become "late entry" on one line. A test should check that the split count of the row equals the split count of ColumnNames for such inputs, and that a row with only plain values is unchanged.

@@ -120,8 +120,8 @@
         public string RiskCategory = string.Empty;
         public string Instrument = string.Empty;
         /// <summary>
-        /// Kept as text and written into the row unchanged, unlike RiskMicroUSD, which goes through
-        /// Format(double).
+        /// Kept as text and written through Format(string), which only swaps out separators and
+        /// line breaks, unlike RiskMicroUSD, which goes through Format(double).
         /// </summary>
         public string RiskFullUSD = string.Empty;
         public double RiskMicroUSD = double.NaN;
@@ -155,45 +155,56 @@
         }
 
         /// <summary>
-        /// Joins every value with semicolons in one fixed order; text fields are inserted as they
-        /// are, so a semicolon inside Type, Step, a zone tag or any other string would shift the
-        /// columns after it.
+        /// Keeps free text inside one cell on one row: the column separator becomes a comma and
+        /// line breaks become spaces; null or empty text becomes an empty cell.
+        /// </summary>
+        private static string Format(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Joins every value with semicolons in one fixed order; text fields pass through
+        /// Format(string) first, so a semicolon or line break inside Type, Step, a zone tag or any
+        /// other string cannot shift the columns after it or split the row.
         /// </summary>
         public string ToRow()
         {
             ZoneSnapshot zone = Zone;
             // Integer members are converted with the invariant culture as well, so their text
             // follows the same rules as the formatted numbers around them.
-            return string.Join(";", new string[] { Format(Time), Type, Step,
-                InstitutionalZoneId,
+            return string.Join(";", new string[] { Format(Time), Format(Type), Format(Step),
+                Format(InstitutionalZoneId),
                 Direction > 0 ? "InstitutionalZone" : "Signal",
-                ZoneState,
-                IZEventType,
-                IZBlockedReason,
+                Format(ZoneState),
+                Format(IZEventType),
+                Format(IZBlockedReason),
                 Format(CandidateTime),
                 Format(ConfirmationTime),
                 Format(EntryPrice), Format(StopPrice), Format(RiskPoints),
                 Format(TargetPrice),
-                TargetType,
+                Format(TargetType),
                 Format(RoomToTargetR),
                 Format(ChaseDistanceAtr), Format(HasLiquiditySweep), Format(SweepLevel1M), Format(SweepExt1M), Format(ReactionExt1M), Format(Displacement1MAtr),
                 Format(HasBOS), Format(MssLevel1M), Format(ZoneFresh), Format(MicroFvgSizeAtr1M), Format(Atr1M),
 
-                zone.Code,
+                Format(zone.Code),
                 Format(zone.Upper), Format(zone.Lower),
                 Format(zone.StartedAt),
-                zone.Tag,
+                Format(zone.Tag),
                 Format(zone.FirstTouchAt), Format(zone.ConfirmedAt), Format(zone.IsBull), Format(zone.TopOffset), Format(zone.MidLevel),
                 zone.BosCount.ToString(Invariant), 
                 Format(zone.Gap), Format(zone.Swing), Format(zone.IsBear),
-                zone.Header,
+                Format(zone.Header),
                 Format(zone.DepthRatio), Format(zone.BottomOffset), Format(zone.HasFvg),
                 Format(zone.FvgRatio), Format(zone.HasStrongFvg),
                 Format(zone.Pressure), Format(zone.SlopeValue), zone.MssCount.ToString(Invariant),
                 Format(IsVolumeConfirmed), zone.Age.ToString(Invariant),
-                TouchBucket, TouchCount.ToString(Invariant),
-                Format(zone.ExpiredAt), Format(zone.LastTouchAt), Format(zone.Momentum), zone.Reason, Format(zone.Atr), Format(zone.PDAligned), Format(zone.VolumeRatioValue), Format(zone.VolumeConfirmation), zone.Quality, Format(ZoneScore), zone.Bars.ToString(Invariant),
-                OpportunityId, LegId, RiskCategory, Instrument, RiskFullUSD, Format(RiskMicroUSD), Format(Entry) });
+                Format(TouchBucket), TouchCount.ToString(Invariant),
+                Format(zone.ExpiredAt), Format(zone.LastTouchAt), Format(zone.Momentum), Format(zone.Reason), Format(zone.Atr), Format(zone.PDAligned), Format(zone.VolumeRatioValue), Format(zone.VolumeConfirmation), Format(zone.Quality), Format(ZoneScore), zone.Bars.ToString(Invariant),
+                Format(OpportunityId), Format(LegId), Format(RiskCategory), Format(Instrument), Format(RiskFullUSD), Format(RiskMicroUSD), Format(Entry) });
         }
     }
 }
